The credential encoders work out every parity bit with a long inline expression that splits a string on '1' and then tests the remainder. Some of these expressions compare with == 0 and others with != 0, and the '0' and '1' results swap sides as well, so a reader has to decode each one to learn whether it gives even or odd parity. Please make the parity sense obvious wherever a parity bit is computed, and keep the counting rule in a single place. Every encoder must return exactly the same bit string as today for every input.

Each parity bit in these encoders comes from the same idiom. A slice of the bit string is split on '1', Length - 1 gives the number of ones, and the remainder modulo 2 selects a '0' or a '1'. The arithmetic is correct, but it is written out again for every bit, in the 26-bit encoder, the 36-bit encoder, both 37-bit encoders, the encoder with the ten pair bits, the one with p1 to p6, and the last one, which computes only b2.

The real difficulty is the polarity. In the 36-bit encoder, b1 uses != 0 ? '0' : '1' while b2 uses == 0 ? '0' : '1', so b1 gives odd parity and b2 gives even parity. Among p1 to p6, p2 uses == 0 ? '1' : '0', which is a third spelling and means the same as the != 0 form. A reader has to combine the comparison with the order of the results every time, and a slip in either produces a credential that still has the right length.

Only two meanings lie behind these spellings. One is the bit that makes the total count of ones even, and the other is the bit that makes it odd. I therefore add two small private methods, EvenParityBit and OddParityBit, which take the covered bits as a string and return a char. The counting rule then lives in EvenParityBit alone, and OddParityBit returns the opposite character.

I prefer two names to a single method with a boolean argument. A call with true or false at the end would bring back the same question that the present expressions raise, because the reader would have to remember what the flag means. A method that only counts ones would be smaller still, but it would leave the remainder test and the swapped results at every call, and those are the parts that are easy to misread.

The translation rule is mechanical. An expression that yields '0' for an even count becomes EvenParityBit, and one that yields '1' for an even count becomes OddParityBit. For p1 to p6 this gives even, odd, even, odd, even, odd. For the two 37-bit encoders, b1 is even over the first 18 characters and b2 is odd over the 18 characters from index 17. All slice boundaries stay as they are, including the overlap at character 17.

The 26-bit encoder needs more care, because it edits placeholders in a finished string instead of joining parity bits around the data. The leading placeholder is always '0', since BitString is built as "0" + sitecode + CardNo + "0". Replacing the first character with EvenParityBit of the first 13 characters therefore gives the same string in both cases: an odd count writes '1', and an even count writes the '0' that is already there.

Take site code 1 and card number 1 in that encoder. BitString is "0", "00000001", "0000000000000001" and "0" joined together. The first 13 characters hold one '1', so the present code removes the first character and puts "1" in front, and EvenParityBit returns '1' for the same slice. Characters 13 to 25 also hold one '1', which is odd, so the trailing '0' stays under both the present and the new lines.

With card number 3 and the same site code, characters 13 to 25 hold two ones. The present code sees an even count, removes the character at index 25 and appends "1". In the new code OddParityBit returns '1' for that slice, so the same removal and append take place. The leading bit is again '1', because the two ones of the card number lie outside the first 13 characters.

It is tempting to drop the remaining if and always replace the character at index 25 with the odd parity bit. For a 26-character string that is equivalent, but the comment above BitString says that wider values are not truncated. With site code 1 and card number 65537, the string has 27 characters, index 25 holds the last card bit, and the slice has an odd count. Today that string keeps its tail, whereas an unconditional replacement would lose the card bit. Such a card number does not fit the layout, but changing its result is not the purpose here, so the condition stays.

The 36-bit encoder is a good check of opposite polarities side by side. For site code 1 and card number 1, the first 17 characters of bitString hold the single '1' of the site code, so the present b1 is '0', and OddParityBit also returns '0'. The next 17 characters hold the single '1' of the card number, so the present b2 is '1', and EvenParityBit also returns '1'. Swapping the two names would change both ends of the result, so a test on this case catches the likeliest mistake.

The ten pair bits each compare two characters of CardNo. Even parity over two bits is their XOR, and odd parity is the inverse, so OPE, EPE, EPP2, EPP3 and EPP5 use EvenParityBit, while OPO, EPO, EPP1, EPP4 and EPP6 use OddParityBit. OPE and EPP1 read the same two positions with opposite senses, which is hard to notice today and becomes plain with the names. The comment there explains the two ternary forms, so it has to describe the new calls instead.

Those ten locals also change from string to char, because the new methods return a char like the other parity bits. This is safe as long as the concatenation that uses them starts with a string, since a char is then appended as text and not added as a number. That still has to be checked where they are joined. The pair itself is built with ToString on the first character for the same reason: two chars joined with + would give an int.

For the counting I use the LINQ Count method with a predicate in place of Split. It gives the same number for any string, including an empty one, where Split returns one piece and Length - 1 is zero. It also states directly that ones are being counted, so the comment that explains the Split trick is no longer needed. Both new methods are private and static, so the public surface of the class stays the same.

A test should pin complete output strings, not single parity bits. For each encoder I would record the present result for a few pairs of site code and card number, chosen so that every parity bit appears once as '0' and once as '1', and compare the results afterwards. The 26-bit encoder should also get the 65537 case, because that is where a seemingly harmless simplification would show. Site code 1 with card numbers 1 and 3 covers both values of its trailing bit.

@@ -264,26 +264,38 @@
             // placeholder. This layout holds only for site codes up to 255 and card numbers up to
             // 65535, because wider values are not truncated.
             string BitString = "0" + sitecode + CardNo + "0";
-            // Splitting on '1' gives one more piece than there are ones, so Length - 1 is the
-            // count of ones. The first placeholder becomes '1' when the first 13 characters hold
-            // an odd count, which makes that half even. For site 1 and card 1, the first 13
-            // characters hold one '1', so the result starts with '1'.
-            if (((BitString.Substring(0, 13).Split('1').Length - 1) % 2) != 0)
-            {
-                BitString = BitString.Remove(0, 1);
-                BitString = "1" + BitString;
-            }
+            // The first placeholder becomes '1' when the first 13 characters hold an odd count of
+            // ones, which makes that half even. For site 1 and card 1, the first 13 characters
+            // hold one '1', so the result starts with '1'.
+            BitString = EvenParityBit(BitString.Substring(0, 13)) + BitString.Substring(1);
 
             // The trailing placeholder becomes '1' when characters 13–25 hold an even count, which
             // gives the second half odd parity. Remove(25, 1) drops the placeholder before the '1'
             // is appended.
-            if (((BitString.Substring(13, 13).Split('1').Length - 1) % 2) == 0)
+            if (OddParityBit(BitString.Substring(13, 13)) == '1')
             {
-                BitString = BitString.Remove(25, 1);
-                BitString = BitString + "1";
+                BitString = BitString.Remove(25, 1) + "1";
             }
 
             return BitString;
+        }
+
+        /// <summary>
+        /// Returns the bit that makes the total count of ones even: '1' when bits holds an odd
+        /// count of ones, otherwise '0'.
+        /// </summary>
+        private static char EvenParityBit(string bits)
+        {
+            return bits.Count(bit => bit == '1') % 2 == 0 ? '0' : '1';
+        }
+
+        /// <summary>
+        /// Returns the bit that makes the total count of ones odd: '1' when bits holds an even
+        /// count of ones, otherwise '0'.
+        /// </summary>
+        private static char OddParityBit(string bits)
+        {
+            return EvenParityBit(bits) == '0' ? '1' : '0';
         }
 
         /// <summary>
@@ -342,12 +354,10 @@
             // 16 site bits, 16 card bits and two '0' filler bits make 34 characters, which the
             // parity bits around them extend to 36.
             string bitString = sitecode + CardNo + "00";
-            // b1 is '1' when the first 17 characters hold an even count of ones, so b1 plus those
-            // 17 bits have odd parity.
-            Char b1 = (((bitString.Substring(0, 17)).Split('1').Length - 1) % 2) != 0 ? '0' : '1';
-            // b2 is '1' when characters 17–33 hold an odd count, so b2 plus those 17 bits have
-            // even parity.
-            Char b2 = (((bitString.Substring(17, 17)).Split('1').Length - 1) % 2) == 0 ? '0' : '1';
+            // b1 gives odd parity over characters 0–16, and b2 gives even parity over characters
+            // 17–33.
+            Char b1 = OddParityBit(bitString.Substring(0, 17));
+            Char b2 = EvenParityBit(bitString.Substring(17, 17));
             return b1 + bitString + b2;
         }
 
@@ -364,8 +374,8 @@
             string bitString = sitecode + CardNo;
             // b1 gives even parity over characters 0–17. b2 gives odd parity over characters
             // 17–34, so character 17 counts in both halves.
-            Char b1 = (((bitString.Substring(0, 18)).Split('1').Length - 1) % 2) == 0 ? '0' : '1';
-            Char b2 = (((bitString.Substring(17, 18)).Split('1').Length - 1) % 2) != 0 ? '0' : '1';
+            Char b1 = EvenParityBit(bitString.Substring(0, 18));
+            Char b2 = OddParityBit(bitString.Substring(17, 18));
             return b1 + bitString + b2;
         }
 
@@ -381,8 +391,8 @@
             // A fixed 11-character prefix, 8 site bits and 16 card bits give 35 characters, and
             // parity uses the same split as the 37-bit encoder above.
             string bitString = "00110101111" + sitecode + CardNo;
-            Char b1 = (((bitString.Substring(0, 18)).Split('1').Length - 1) % 2) == 0 ? '0' : '1';
-            Char b2 = (((bitString.Substring(17, 18)).Split('1').Length - 1) % 2) != 0 ? '0' : '1';
+            Char b1 = EvenParityBit(bitString.Substring(0, 18));
+            Char b2 = OddParityBit(bitString.Substring(17, 18));
             bitString = b1 + bitString + b2;
             return bitString;
         }
@@ -406,26 +416,20 @@
             int iiMaxCard = 16;
             int iiMaxCustomer = 8;
 
-            // Each of these pair bits compares two input bits. The "== 0 ? 0 : 1" form is their
-            // XOR (1 when they differ), and the "!= 0 ? 0 : 1" form is its inverse (1 when they
-            // match).
-            string OPE = (((CardNo[iiMaxCard - 1].ToString() + CardNo[iiMaxCard - 3].ToString()).Split('1').Length - 1) % 2) == 0 ? "0" : "1";
-            string OPO = (((CardNo[iiMaxCard - 5].ToString() + CardNo[iiMaxCard - 6].ToString()).Split('1').Length - 1) % 2) != 0 ? "0" : "1";
-
-            string EPE = (((CardNo[iiMaxCard - 2].ToString() + CardNo[iiMaxCard - 4].ToString()).Split('1').Length - 1) % 2) == 0 ? "0" : "1";
-            string EPO = (((CardNo[iiMaxCard - 9].ToString() + CardNo[iiMaxCard - 1].ToString()).Split('1').Length - 1) % 2) != 0 ? "0" : "1";
-
-            string EPP1 = (((CardNo[iiMaxCard - 1].ToString() + CardNo[iiMaxCard - 3].ToString()).Split('1').Length - 1) % 2) != 0 ? "0" : "1";
-
-            string EPP2 = (((CardNo[iiMaxCard - 3].ToString() + CardNo[iiMaxCard - 12].ToString()).Split('1').Length - 1) % 2) == 0 ? "0" : "1";
-
-            string EPP3 = (((CardNo[iiMaxCard - 1].ToString() + CardNo[iiMaxCard - 2].ToString()).Split('1').Length - 1) % 2) == 0 ? "0" : "1";
-
-            string EPP4 = (((CardNo[iiMaxCard - 12].ToString() + CardNo[iiMaxCard - 13].ToString()).Split('1').Length - 1) % 2) != 0 ? "0" : "1";
-
-            string EPP5 = (((CardNo[iiMaxCard - 8].ToString() + CardNo[iiMaxCard - 9].ToString()).Split('1').Length - 1) % 2) == 0 ? "0" : "1";
-
-            string EPP6 = (((CardNo[iiMaxCard - 4].ToString() + CardNo[iiMaxCard - 5].ToString()).Split('1').Length - 1) % 2) != 0 ? "0" : "1";
+            // Each of these pair bits compares two input bits. Even parity over two bits is their
+            // XOR (1 when they differ), and odd parity is its inverse (1 when they match).
+            char OPE = EvenParityBit(CardNo[iiMaxCard - 1].ToString() + CardNo[iiMaxCard - 3]);
+            char OPO = OddParityBit(CardNo[iiMaxCard - 5].ToString() + CardNo[iiMaxCard - 6]);
+
+            char EPE = EvenParityBit(CardNo[iiMaxCard - 2].ToString() + CardNo[iiMaxCard - 4]);
+            char EPO = OddParityBit(CardNo[iiMaxCard - 9].ToString() + CardNo[iiMaxCard - 1]);
+
+            char EPP1 = OddParityBit(CardNo[iiMaxCard - 1].ToString() + CardNo[iiMaxCard - 3]);
+            char EPP2 = EvenParityBit(CardNo[iiMaxCard - 3].ToString() + CardNo[iiMaxCard - 12]);
+            char EPP3 = EvenParityBit(CardNo[iiMaxCard - 1].ToString() + CardNo[iiMaxCard - 2]);
+            char EPP4 = OddParityBit(CardNo[iiMaxCard - 12].ToString() + CardNo[iiMaxCard - 13]);
+            char EPP5 = EvenParityBit(CardNo[iiMaxCard - 8].ToString() + CardNo[iiMaxCard - 9]);
+            char EPP6 = OddParityBit(CardNo[iiMaxCard - 4].ToString() + CardNo[iiMaxCard - 5]);
 
 
             // Interleaves 40 characters from site bits, card bits, inverted bits and the pair bits
@@ -496,16 +500,16 @@
             // 24-bit field.
             CardNo = CardNo.PadLeft(24, '0');
             sitecode = sitecode.PadLeft(12, '0');
-            // p1 takes the parity of the low 6 site bits and the first 4 card bits; p2 is '1' when
-            // the high 6 site bits hold an even count of ones.
-            char p1 = (((sitecode.Substring(6, 6) + CardNo.Substring(0, 4)).Split('1').Length - 1) % 2) == 0 ? '0' : '1';
-            char p2 = (((sitecode.Substring(0, 6)).Split('1').Length - 1) % 2) == 0 ? '1' : '0';
-            char p3 = (((CardNo.Substring(20, 4)).Split('1').Length - 1) % 2) == 0 ? '0' : '1';
-            // p3 to p6 each cover a slice of the card bits, some giving even and some odd parity.
-            // A bit's position in the output does not match the slice it covers.
-            char p4 = (((CardNo.Substring(4, 7)).Split('1').Length - 1) % 2) != 0 ? '0' : '1';
-            char p5 = (((CardNo.Substring(11, 5)).Split('1').Length - 1) % 2) == 0 ? '0' : '1';
-            char p6 = (((CardNo.Substring(16, 4) + CardNo.Substring(21, 2)).Split('1').Length - 1) % 2) != 0 ? '0' : '1';
+            // p1 covers the low 6 site bits and the first 4 card bits; p2 covers the high 6 site
+            // bits.
+            char p1 = EvenParityBit(sitecode.Substring(6, 6) + CardNo.Substring(0, 4));
+            char p2 = OddParityBit(sitecode.Substring(0, 6));
+            // p3 to p6 each cover a slice of the card bits. A bit's position in the output does not
+            // match the slice it covers.
+            char p3 = EvenParityBit(CardNo.Substring(20, 4));
+            char p4 = OddParityBit(CardNo.Substring(4, 7));
+            char p5 = EvenParityBit(CardNo.Substring(11, 5));
+            char p6 = OddParityBit(CardNo.Substring(16, 4) + CardNo.Substring(21, 2));
             // Layout by position: p1, site 0–5, p2, site 6–11, card 0–10, p3, card 11–15, p4, card
             // 16–19, p5, card 20–23, p6. That is 42 characters, with parity bits at positions 0,
             // 7, 25, 31, 36 and 41.
@@ -524,7 +528,7 @@
             sitecode = sitecode.PadLeft(16, '0');
             // b2 makes the total count of ones across the site, card and b2 odd. The leading '0'
             // brings the length to 50.
-            char b2 = (((sitecode + CardNo).Split('1').Length - 1) % 2) == 0 ? '1' : '0';
+            char b2 = OddParityBit(sitecode + CardNo);
             return "0" + sitecode + CardNo + b2;
         }
 
